Several editor tests only look at an error or warning at the moment it appears, and never check that it goes away once the value is put right. In the fixed-position test, the over-long row entry passes even if the editor never clears the error for row 3, because nothing checks in between. The settings theory's "accepted" cases start from a fresh editor, where the icon is hidden anyway. The tests should prove that each error icon, the image's caution mark and the unreadable-image state follow the current value. They should clear when it is mended and come back when it breaks again.

The weakest spot is in the fixed-position test. After the range error for row 3 is asserted, the test types "1" and then "12345678901" in one Do call, and asserts the same range message again. Nothing between the two entries checks that the error went away. An editor that sets bnr0/err_static on the first bad value and never hides it would pass. The check on the over-long entry would then be true only because the row 3 error was still on screen. The comment there says the over-long entry "fails the range check", but the test cannot tell that apart from a stale icon. That is a real hole, not a matter of style.

The same pattern appears wherever these tests look at an error. SettingsAreCheckedAsTyped opens a fresh editor, types one value and compares Error with the expected message. For the rows that expect null, such as tb_padding "0", tb_spd_move "5." and tb_spd_stay ".5", the icon is hidden before anything is typed. So Assert.Null would hold even if the editor did not validate that box at all. For the rows that expect a message, nothing shows that a good value clears it.

RowsAreAddedCheckedSwappedAndDeleted ends by showing that deleting every row raises err_bnr. It already checks that err_bnr is null earlier while rows remain, but never that adding a row clears the error again.

RowFieldsShowTheImageTheCautionTheTooltipAndTheLink drives the image through a .png, a .gif that shows caution_img, and an address that loads nothing. The last gives opacity 0.0 and "画像が読み込めません". It then goes straight to empty fields, so the way back from those states is never tried.

PreviewIsRefusedForARowWithoutImageOrTwoRowsOnOnePositionUntilMended says "until mended" in its name. Yet for the missing image it only checks that err_img shows. For the positions it checks the refusal text and the final "<object" start, but never the error icons once the rows are fixed.

I want one idea applied in each of these places: an error must follow the latest value. I considered only reshuffling the over-long case, for example typing the long value straight after "3". That still leaves it resting on whatever was showing before. A null check after "1" is the smallest thing that makes the following assertion mean something. The same kind of check belongs in the other places.

For the theory I add one parameter, other, placed after typed. It holds a value with the opposite verdict. The method types typed and checks message as today. It then types other and expects the icon hidden when message is non-null, and shown (NotNull) when message is null. Finally it types typed again and expects message again. An error row now shows the error, clears it and shows it again. An accepted row starts hidden, shows an error, and hides it again when the accepted value returns. That second run is the one that proves "0" or ".5" is really accepted and not simply never checked.

I take every other value from values the file already uses as good or bad. For the good ones: "100" and "50" for the sizes, "3" for tb_cols, "10" for padding, "1.25" for move speed and "5" for stay time. For the bad ones: "-1" for padding, "1.2.3" for move speed and "." for stay time.

Shared icons need some thought. tb_size_width and tb_size_height both report to err_size, and the two speed boxes both report to err_solo2. Clearing the icon therefore assumes the other box of the pair holds a valid value. In a fresh editor it probably holds its default. For the accepted rows I use NotNull instead of an exact message. That keeps the InlineData to five values, and the exact texts for those bad values are already pinned by the error rows.

Two cases show the difference. Take tb_padding "0": today the test asserts null once, on an icon that was never shown. With the change, "-1" must make err_group2 visible, and typing "0" again must hide it. Take tb_spd_move "1.2.3": today the move-speed message is checked once. With the change, "1.25" must hide err_solo2, and "1.2.3" must bring back the same text.

In the fixed-position test, the single Do call is split in two. Between "type bnr0/tb_static1 1" and the over-long entry I assert that bnr0/err_static is null. The range is 1 to 2, as the message states. Row 1 lies inside it, and the column stays at 2 in the two-column grid, so null is the correct outcome.

For err_bnr, one "click btn_add" after the last assertion must leave Error null. In the image test, typing picture again and moving focus must give opacity 1.0 and an empty tb_img. caution_img must be hidden again, as it was for the .png at the start. The same Image object found earlier is reused, as the test already does after the "no address" step.

In the preview test, after err_img is shown I type an image address into bnr0/tb_source and click btn_preview. Then I require err_img to be null. I do not assert that this preview succeeds, because title, link and defaults could refuse it for other reasons. That is not the point here. After row 0 is moved to row 3, I assert the range message on bnr0/err_static next to the existing refusal. Typing shows that message, just as in the fixed-position test with the same 2 x 2 grid. I leave bnr1's clash icon alone at that point, because the clash may only be re-checked once the range checks pass. After the final mend, with a preview that starts "<object", both bnr0/err_static and bnr1/err_static must be null. A preview that succeeds must have passed every check.

No helper changes. Error, Do and Text keep their signatures, and the helpers other test classes call behave as before. Only the theory's parameter list grows, and xUnit supplies it from the InlineData rows. No assertion is dropped or loosened; each new check is an extra step after an existing one. Comments that the split makes incomplete are extended so they still describe what each step proves.

@@ -93,6 +93,9 @@
         Do(plugin, "check check0", "check check2", "click btn_delete");
         // Deleting the last two rows leaves no banner, which shows the err_bnr error.
         Assert.Equal("エラー：バナーを追加してください", Error(plugin, "err_bnr"));
+        Do(plugin, "click btn_add");
+        // Adding a row again gives a banner, so the err_bnr error goes away.
+        Assert.Null(Error(plugin, "err_bnr"));
     }
 
     [Fact]
@@ -119,6 +122,11 @@
         // An address that loads no picture hides the image with opacity 0 and says the image can't
         // be read.
         Assert.Equal((0.0, "画像が読み込めません"), (image.Opacity, Text(plugin, "bnr0/tb_img")));
+        Do(plugin, "type bnr0/tb_source " + picture, "focus tb_size_width");
+        // Going back to the .png picture undoes both states: the image is shown at full opacity
+        // again, the text is cleared and the caution mark is hidden once more.
+        Assert.Equal((1.0, ""), (image.Opacity, Text(plugin, "bnr0/tb_img")));
+        Assert.False(Shown(plugin, "bnr0/caution_img"));
         Do(plugin, "type bnr0/tb_source", "type bnr0/tb_url", "focus tb_size_width");
         // With focus gone, the empty source box shows its hint text in place of an address.
         Assert.Equal("JPG/PNG画像のURLを設定してください", Text(plugin, "bnr0/tb_source"));
@@ -127,23 +135,34 @@
     }
 
     [Theory]
-    [InlineData("tb_size_width", "abc", "err_size", "エラー：バナーサイズ「横」は1以上の半角数字で記入してください（整数のみ）")]
-    [InlineData("tb_size_height", "0", "err_size", "エラー：バナーサイズ「縦」は1以上の半角数字で記入してください（整数のみ）")]
-    [InlineData("tb_cols", "0", "err_group1", "エラー：バナー掲載数「横」は1以上の半角数字で記入してください（整数のみ）")]
-    [InlineData("tb_padding", "-1", "err_group2", "エラー：バナーの間隔は0以上の半角数字で記入してください（整数のみ）")]
-    [InlineData("tb_spd_move", "1.2.3", "err_solo2", "エラー：移動速度は0より大きい半角数字で記入してください（小数点以下設定可能）")]
-    [InlineData("tb_spd_stay", ".", "err_solo2", "エラー：静止時間は0より大きい半角数字で記入してください（小数点以下設定可能）")]
-    [InlineData("tb_spd_stay", "x", "err_solo2", "エラー：静止時間は0より大きい半角数字で記入してください（小数点以下設定可能）")]
-    [InlineData("tb_padding", "0", "err_group2", null)]
-    [InlineData("tb_spd_move", "5.", "err_solo2", null)]
-    [InlineData("tb_spd_stay", ".5", "err_solo2", null)]
-    public void SettingsAreCheckedAsTyped(string box, string typed, string icon, string message) {
+    [InlineData("tb_size_width", "abc", "100", "err_size", "エラー：バナーサイズ「横」は1以上の半角数字で記入してください（整数のみ）")]
+    [InlineData("tb_size_height", "0", "50", "err_size", "エラー：バナーサイズ「縦」は1以上の半角数字で記入してください（整数のみ）")]
+    [InlineData("tb_cols", "0", "3", "err_group1", "エラー：バナー掲載数「横」は1以上の半角数字で記入してください（整数のみ）")]
+    [InlineData("tb_padding", "-1", "10", "err_group2", "エラー：バナーの間隔は0以上の半角数字で記入してください（整数のみ）")]
+    [InlineData("tb_spd_move", "1.2.3", "1.25", "err_solo2", "エラー：移動速度は0より大きい半角数字で記入してください（小数点以下設定可能）")]
+    [InlineData("tb_spd_stay", ".", "5", "err_solo2", "エラー：静止時間は0より大きい半角数字で記入してください（小数点以下設定可能）")]
+    [InlineData("tb_spd_stay", "x", "5", "err_solo2", "エラー：静止時間は0より大きい半角数字で記入してください（小数点以下設定可能）")]
+    [InlineData("tb_padding", "0", "-1", "err_group2", null)]
+    [InlineData("tb_spd_move", "5.", "1.2.3", "err_solo2", null)]
+    [InlineData("tb_spd_stay", ".5", ".", "err_solo2", null)]
+    public void SettingsAreCheckedAsTyped(string box, string typed, string other, string icon, string message) {
         // Boxes with an err_group icon are shown only in grid mode and the others only in
         // one-at-a-time mode, and Do refuses a hidden box. The cases show the ranges: padding
         // accepts 0 but not -1, and a speed accepts "5." and ".5" but not "." or "1.2.3".
         Plugin plugin = Editor(icon.StartsWith("err_group") ? "click radio_display_2" : "click radio_display_1");
         Do(plugin, "type " + box + " " + typed);
         // A null message means the icon stays hidden.
+        Assert.Equal(message, Error(plugin, icon));
+        // other has the opposite verdict to typed: it clears the error that typed shows, or shows
+        // one where typed is accepted. Typing typed again must give the first result back, so the
+        // icon follows the box's latest value and not merely the first one typed.
+        Do(plugin, "type " + box + " " + other);
+        if (message == null) {
+            Assert.NotNull(Error(plugin, icon));
+        } else {
+            Assert.Null(Error(plugin, icon));
+        }
+        Do(plugin, "type " + box + " " + typed);
         Assert.Equal(message, Error(plugin, icon));
     }
 
@@ -173,7 +192,11 @@
         // Row 3 lies outside the range that the message gives, 1 to 2.
         Assert.Equal("エラー：位置固定「縦」は1以上、2以下の数値で記入してください（整数のみ）", Error(plugin, "bnr0/err_static"));
         // An over-long entry also fails the range check; it is not accepted as a large row.
-        Do(plugin, "type bnr0/tb_static1 1", "type bnr0/tb_static1 12345678901");
+        Do(plugin, "type bnr0/tb_static1 1");
+        // Row 1 lies inside the range, so the error goes away; without this check the over-long
+        // entry below could pass only because the error for row 3 was still showing.
+        Assert.Null(Error(plugin, "bnr0/err_static"));
+        Do(plugin, "type bnr0/tb_static1 12345678901");
         Assert.Equal("エラー：位置固定「縦」は1以上、2以下の数値で記入してください（整数のみ）", Error(plugin, "bnr0/err_static"));
         Do(plugin, "click radio_rnd_1");
         // Going back to the first order choice disables the fixed-position boxes again.
@@ -229,6 +252,9 @@
         Assert.Equal(refused, Text(plugin, "tb_source"));
         // A row with no image address stops the preview and shows the row's image error.
         Assert.Equal("エラー：画像のURLを設定してください", Error(plugin, "bnr0/err_img"));
+        Do(plugin, "type bnr0/tb_source " + Pages.Picture("a.png", 40, 20), "click btn_preview");
+        // Once the row has an image address, the next preview no longer shows that error.
+        Assert.Null(Error(plugin, "bnr0/err_img"));
         plugin = Editor(GridWithFixedSecondRow.Concat(new[] { "check bnr0/check_static", "type bnr0/tb_static1 2", "type bnr0/tb_static2 1", "click btn_preview" }).ToArray());
         Assert.Equal(refused, Text(plugin, "tb_source"));
         // Both rows are now fixed at 2, 1, so the preview is refused and the clash is shown on row
@@ -238,8 +264,13 @@
         // preview.
         Do(plugin, "type bnr0/tb_static1 3", "click btn_preview");
         Assert.Equal(refused, Text(plugin, "tb_source"));
+        // Row 0 now shows the range error for row 3 of the 2 x 2 grid.
+        Assert.Equal("エラー：位置固定「縦」は1以上、2以下の数値で記入してください（整数のみ）", Error(plugin, "bnr0/err_static"));
         Do(plugin, "type bnr0/tb_static1 1", "click btn_preview");
         Assert.StartsWith("<object", Text(plugin, "tb_source"));
+        // With the preview given, neither row still shows a position error.
+        Assert.Null(Error(plugin, "bnr0/err_static"));
+        Assert.Null(Error(plugin, "bnr1/err_static"));
     }
 
     [Theory]
